In the store, pressing Escape while a description or skill description popup is open closes it, then keeps going. The same press also closes whatever popup sits underneath, and if there is none it sends the player back to the main menu. Someone who only wants to dismiss an explanation loses the product popup they were reading, or leaves the store. Every other popup there takes the press for itself. Please make Escape close one popup per press, in the priority order used today, and leave the store only when no popup was open at the time.

The Escape chain looks up seven popups by name, in a fixed order: description, skill description, info, reward info, keyboard, mail box, product pack. The last five each call their own close method and then return, so a press that reaches one of them ends there. The first two only call OnClick and carry on. The problem is entirely in that difference: two branches act on the press without using it up.

The comment in the chain describes this openly. It says the first two close without returning so the same press continues down, and then that BackButton loads the main menu only when none is open. Those two statements do not fit together. With just a description open, a popup is open when the press arrives, and BackButton still runs.

Take popUp_Description open on top of popUp_ProductPack. Under the present lines one press calls OnClick on the description, finds no skill, info, reward, keyboard or mail popup, then finds the product pack, calls Button(0) on it and returns. Two layers go with one key. Under the new lines the same press calls OnClick on the description and stops. The product pack stays, and a second press closes it with Button(0), provided the description is gone by then.

Now take popUp_Description open with nothing beneath it. Today the press calls OnClick, every later lookup comes back null, and the last statement is BackButton. The player asked to close an explanation and is taken out of the store. Afterwards the press closes the description and nothing else happens. A further press, with nothing open, reaches BackButton as it does today.

The smallest cure is a return in each of the two branches. It would work, but it leaves the rule resting on seven separate return statements, and two of them being absent is exactly how the present behaviour comes about. Whoever adds an eighth popup has to remember the same thing again. I prefer a shape in which falling through cannot happen.

So I move the chain into CloseTopPopUp, which returns whether a popup was closed. It is a single expression of seven ClosePopUp calls joined with ||. Because || evaluates its right side only when the left side is false, the first call that finds its popup ends the search. No branch has a return to forget, and the one-press rule is a property of the expression as a whole.

ClosePopUp takes the object name and an action on the popup's component. It does the same GameObject.Find and GetComponent as each block does now, and returns false when there is no such object. The action is needed because the popups do not share a way of closing: two use OnClick, three use ExitButton, the reward popup uses Button(1) and the product pack uses Button(0). I keep each of those calls and arguments exactly as they are, since the numbers presumably select a particular button's behaviour.

I consider a table of names and actions in a field, looped over on each press. With seven differently typed components it would need a wrapper for each entry anyway, and the order would sit away from the code that depends on it. I also consider giving the popups a common close interface, but that means changing seven other classes for a problem that belongs to this chain.

The order stays the same. Description and skill description come first, which suits small explanations that probably open over something else. If both of them are open at once, today one press closes both. After the change the description goes first and the skill description on the next press. That is a visible difference, and it is what one popup per press means.

Update then reads as a plain decision: if CloseTopPopUp closed nothing, call BackButton. The lookup happens once per press, so leaving is decided by what was open when the key came up, and a popup closed by this press cannot make the store look empty to the same press. That matters if a popup is destroyed or deactivated immediately in OnClick.

The opposite timing deserves a thought as well. If OnClick plays a fade before the object goes away, GameObject.Find still returns it for a moment, and a quick second press calls OnClick on it again and is used up. The five later popups already behave that way today. It still has to be checked that OnClick on the two description popups tolerates a second call while closing, though the present chain can make that second call too. It also has to be checked that neither description object stays active in the scene once it is closed, because it would then hold every press.

Other users of the class should notice nothing. NGUIStore_BackButton calls StoreManager.Instance.BackButton() directly, and that method keeps its name, its visibility and its behaviour, so the on-screen button still leaves at once. Both new methods are private. The tutorial rule in Update's summary stays as written, and the opening comment's remark that input is ignored while the loading widget is active stays true, since I leave that check alone.

Three comments need care because they describe the rule. The opening comment says popups are closed in priority order without saying how many per press, so I make it say one. Update's summary gains the same rule, and BackButton's summary points at the method that now decides. The comment in the middle of the chain, which explains the fall-through, disappears along with the behaviour it describes.

A play mode test should pin down three things. With a description over a product pack, one press closes the description and leaves the product pack untouched. With only a description or only a skill description open, one press does not start the main menu load. With nothing open, one press does. It is also worth covering each of the five later popups once, to confirm that each still receives its own close call, with Button(1) for the reward popup and Button(0) for the product pack. The popup components probably need some scene setup of their own, which is the main cost of such a test.

@@ -1,5 +1,5 @@
 /*
- * Drives the store scene: Escape handling that closes open popups in priority order, and a
+ * Drives the store scene: Escape handling that closes one popup per press in priority order, and a
  * purchase coroutine that branches on currency type. A static _isPurchasing flag and the loading
  * widget's _isActive bracket each purchase, and the Escape handler ignores input while the widget
  * is active. Soft-currency purchases first fetch the brick balance from the configured server
@@ -80,6 +80,8 @@
 	}
 
 	/// <summary>
+	/// One Escape press does one thing: it closes a single open popup, or leaves the store when
+	/// none is open.
 	/// Escape is ignored during the first-play tutorial, which TitleManager tracks in a static
 	/// flag.
 	/// </summary>
@@ -99,57 +101,53 @@
 			}
 
 			// 단계별
-			GameObject _DescriptionPopUp = GameObject.Find("popUp_Description");
-			// The description and skill popups close without returning, so the same press
-			// continues down the chain. Each later popup consumes the press with a return, and
-			// only when none is open does BackButton load the main menu.
-			if (_DescriptionPopUp != null)
-			{
-				_DescriptionPopUp.GetComponent<NGUIPopUp_Description>().OnClick();
-			}
-
-			GameObject _SkillPopUp = GameObject.Find("popUp_SkillDescription");
-			if (_SkillPopUp != null)
-			{
-				_SkillPopUp.GetComponent<NGUIPopUp_SkillDescription>().OnClick();
-			}
-
-			GameObject _InfoPopUp = GameObject.Find("popUp_Info");
-			if (_InfoPopUp != null)
-			{
-				_InfoPopUp.GetComponent<NGUIPopUp_Info>().ExitButton();
-				return;
-			}
-
-			GameObject _RewardInfoPopUp = GameObject.Find("popUp_RewardInfo");
-			if (_RewardInfoPopUp != null)
-			{
-				_RewardInfoPopUp.GetComponent<NGUIPopUp_RewardInfo>().Button(1);
-				return;
-			}
-
-			GameObject _KeyboardPopUp = GameObject.Find("popUp_Keyboard");
-			if (_KeyboardPopUp != null)
-			{
-				_KeyboardPopUp.GetComponent<NGUIPopUp_Keyboard>().ExitButton();
-				return;
-			}
-			GameObject _MailBoxPopUp = GameObject.Find("store_MailBox");
-			if (_MailBoxPopUp != null)
-			{
-				_MailBoxPopUp.GetComponent<NGUIStore_MailBox>().ExitButton();
-				return;
-			}
-
-			GameObject _ProductPopUp = GameObject.Find("popUp_ProductPack");
-			if (_ProductPopUp != null)
-			{
-				_ProductPopUp.GetComponent<NGUIStore_PopUp_ProductPack>().Button(0);
-				return;
-			}
-
-			BackButton();
-		}
+			if (!CloseTopPopUp())
+			{
+				BackButton();
+			}
+		}
+	}
+	#endregion
+
+
+
+	#region PopUp
+	/// <summary>
+	/// Closes the first open popup in priority order and leaves every other one open.
+	/// </summary>
+	/// <returns>True if a popup was open and has been told to close.</returns>
+	private bool CloseTopPopUp()
+	{
+		// || stops at the first call that returns true, so one press can never reach a second
+		// popup. A new popup belongs in this list at the place that matches its priority.
+		return
+			// Explanations, closed before anything they may be covering
+			ClosePopUp<NGUIPopUp_Description>("popUp_Description", _PopUp => _PopUp.OnClick()) ||
+			ClosePopUp<NGUIPopUp_SkillDescription>("popUp_SkillDescription", _PopUp => _PopUp.OnClick()) ||
+			// Messages and input
+			ClosePopUp<NGUIPopUp_Info>("popUp_Info", _PopUp => _PopUp.ExitButton()) ||
+			ClosePopUp<NGUIPopUp_RewardInfo>("popUp_RewardInfo", _PopUp => _PopUp.Button(1)) ||
+			ClosePopUp<NGUIPopUp_Keyboard>("popUp_Keyboard", _PopUp => _PopUp.ExitButton()) ||
+			// Store popups
+			ClosePopUp<NGUIStore_MailBox>("store_MailBox", _PopUp => _PopUp.ExitButton()) ||
+			ClosePopUp<NGUIStore_PopUp_ProductPack>("popUp_ProductPack", _PopUp => _PopUp.Button(0));
+	}
+
+	/// <summary>
+	/// Looks a popup up by object name and runs its own close action, because the popups do not
+	/// share one way of closing.
+	/// </summary>
+	/// <returns>False if no popup with that name is open.</returns>
+	private bool ClosePopUp<T>(string popUpName, System.Action<T> closeAction) where T : Component
+	{
+		GameObject _PopUpObject = GameObject.Find(popUpName);
+		if (_PopUpObject == null)
+		{
+			return false;
+		}
+
+		closeAction(_PopUpObject.GetComponent<T>());
+		return true;
 	}
 	#endregion
 
@@ -417,7 +415,8 @@
 	}
 
 	/// <summary>
-	/// Also the fallback of the Escape chain when no popup is open.
+	/// Also what an Escape press does when CloseTopPopUp finds no popup to close. A press that
+	/// closes a popup never gets here.
 	/// </summary>
 	public void BackButton()
 	{
